An action registered with Observe, or a dependency set up with DependsPropertyOn, stays in force for as long as the object lives; nothing lets a caller take it back. A short-lived consumer that watches a long-lived object is therefore held in memory and keeps running after it has finished. Both methods should return something the caller can dispose to end exactly what that call registered. Once ended, an action must not run again, even when a notification for that property is already under way. Disposing twice must be harmless, and ordinary calls that ignore the result must behave as before.

Observe files a bare Action in a list under the property name and returns void. The caller gets nothing that identifies the registration, and the map that holds it is a private field. So the only way for an action to stop having an effect is for the action itself to check some outside state each time it runs, and even then it stays in the list.

That matters because of what the list keeps alive. An Action made from an instance method or a capturing lambda refers to its target, and the observed object refers to the Action. If the observed object outlives the consumer, the consumer cannot be collected and its code still runs on every change. DependsPropertyOn has the same trait, since it calls Observe once per listed name with a lambda that raises the bound property.

The base type is shared by several kinds of object in this program: ChannelIdPropertiesBase, VariableProperties and the ValueDescription families all derive from it. I do not know which of them are observed from outside, but both methods are public, so a way to end a registration belongs here and not in each derived class.

The obvious alternative is a matching method that takes the name and the action again. It fits this class badly. Duplicates are kept on purpose, so registering one action twice runs it twice, and a removal by value could not say which of the two is meant. A lambda written out a second time is also a different delegate, so the caller would have to store it anyway. For DependsPropertyOn it would not work at all, because the lambda is created inside the method and the caller never sees it. A handle returned from the call avoids all three problems, and IDisposable is the usual shape for that.

So I store a small private Observation object in the lists in place of the Action. It knows the action, the list it sits in and whether it has ended. Dispose sets the flag and removes the object from its list. List.Remove compares these by reference, since the class defines no equality of its own, so it takes out exactly the registration that was handed back and leaves a twin with the same action alone. A second Dispose sets the flag again, finds nothing to remove and returns.

Removing from the list is not enough by itself, because OnPropertyChanged walks a copy. Suppose two actions are registered for "Name" and the first disposes the second's handle. The copy was taken before the first action ran, so the second would still be called once after it was ended, perhaps on a consumer that has just torn itself down. That is why Invoke checks the flag before it calls the action. The copy itself stays, and its comment now covers ending as well as registering, since both alter the live list.

As an example, take an object where the same counter action is registered twice for "Name". Today each change of "Name" raises the counter by 2, and nothing can alter that. With the handles, a change raises it by 2 until the first handle is disposed, and by 1 after that; disposing the same handle again leaves it at 1 per change. Once the second handle is disposed the counter no longer moves, and an empty list remains under "Name". I accept that leftover, because there is at most one list per observed name and the next registration for that name reuses it.

For dependencies the natural unit is the whole call. DependsPropertyOn("Total", "Price", "Quantity") creates two observers today, and a change of either name raises "Total" forever. Afterwards the call returns one handle that covers both, so after disposing it neither "Price" nor "Quantity" raises "Total". I collect the individual observations in a list and wrap them in a second tiny class whose Dispose passes the call on to each. An empty dependency list yields a handle that ends nothing, which is simpler for callers than a null.

Compatibility needs some thought because two public return types change from void to IDisposable. A call written as a statement compiles as before and may ignore the result. A call inside an Action lambda is fine too. What would not compile is converting the Observe method group to a delegate type that returns void, and assemblies that are already built need rebuilding. I consider both acceptable, but a search for method group uses is still worth doing. An analyser that complains about undisposed results might also speak up, though ignoring the handle is legitimate here: it just means the registration is permanent.

Several behaviours have to hold still. Listeners of PropertyChanged are told before observers, observers run in registration order, and a null property name reaches none of them. An action that throws still stops the ones after it, because Invoke catches nothing. A null action is still accepted at registration and still fails when the notification arrives, since Invoke tests only the ended flag. The warning about dependency cycles remains true: two properties that depend on each other still recurse without end, and I do not address that here. The summary on the override does need a small addition, as it currently promises that everything registered through Observe runs.

None of this becomes safe across threads. The lists are plain lists without a lock today, and Dispose now writes to them too, so a handle should be disposed where notifications are raised. Adding locks would raise questions about running actions while holding one, which is a separate decision.

Tests should pin down that disposing one of two identical registrations leaves the other running, that a second Dispose changes nothing, and that an action ended by an earlier one in the same notification does not run. For dependencies, one test should dispose the handle and then change every listed name, expecting no notification for the bound property. A last one should register an observer from inside an action for the same name and confirm that it first runs on the next change, since the copy must keep doing its work.

@@ -46,22 +46,28 @@
     /// <see cref="PropertyChangedEventArgs.PropertyName"/>
     /// </param>
     /// <param name="action">Specifies what a task to execute when the property value has been changed.</param>
-    public void Observe(string propertyName, Action action)
+    /// <returns>
+    /// A handle that ends this registration when disposed. It may be ignored if the action is to
+    /// stay registered for the lifetime of this instance.
+    /// </returns>
+    public IDisposable Observe(string propertyName, Action action)
     {
         // The observer map is created on first use, so objects that never call Observe carry no
         // dictionary.
-        m_observers ??= new Dictionary<string, List<Action>>();
+        m_observers ??= new Dictionary<string, List<Observation>>();
 
         // Several actions may be registered for one property name; they run in registration order
-        // and duplicates are kept, so registering the same action twice runs it twice.
-        if (m_observers.TryGetValue(propertyName, out var list))
+        // and duplicates are kept, so registering the same action twice runs it twice. Each
+        // registration has its own handle.
+        if (!m_observers.TryGetValue(propertyName, out var list))
         {
-            list.Add(action);
+            list = new List<Observation>(capacity: 1);
+            m_observers.Add(propertyName, list);
         }
-        else
-        {
-            m_observers.Add(propertyName, new List<Action>(capacity: 1) { action });
-        }
+
+        var observation = new Observation(list, action);
+        list.Add(observation);
+        return observation;
     }
 
     /// <summary>
@@ -70,8 +76,11 @@
     /// </summary>
     /// <param name="propertyName">Specifies the binding property name.</param>
     /// <param name="depehntdebsys">Specifies the target properties as dependency of the binding property.</param>
-    public void DependsPropertyOn(string propertyName, params string[] depehntdebsys)
+    /// <returns>A handle that ends all dependencies registered by this call when disposed.</returns>
+    public IDisposable DependsPropertyOn(string propertyName, params string[] depehntdebsys)
     {
+        var observations = new List<IDisposable>();
+
         // Each dependency gets its own observer, so a change to any listed property raises a
         // notification for the bound property.
         foreach (var str in depehntdebsys)
@@ -80,16 +89,18 @@
 
             // A dependency cycle (A depends on B and B on A) recurses without end, because each
             // notification triggers the other.
-            Observe(localStr, () =>
+            observations.Add(Observe(localStr, () =>
             {
                 OnPropertyChanged(propertyName);
-            });
+            }));
         }
+
+        return new ObservationGroup(observations);
     }
 
     /// <summary>
     /// Listeners of PropertyChanged are told first, and observers registered through Observe run
-    /// afterwards for the same property name.
+    /// afterwards for the same property name, except those whose registration has been ended.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
@@ -97,18 +108,58 @@
 
         // Notifications with a null name (an "all properties changed" signal) never reach
         // observers, since only exact name matches are looked up.
-        if (m_observers is not null && e.PropertyName is not null && m_observers.TryGetValue(e.PropertyName, out var actions))
+        if (m_observers is not null && e.PropertyName is not null && m_observers.TryGetValue(e.PropertyName, out var observations))
         {
-            // The list is copied so an action that registers further observers for the same name
+            // The list is copied so an action that registers or ends observers for the same name
             // does not modify the list while it is being enumerated.
-            var actionsCopy = new List<Action>(actions);
+            var observationsCopy = new List<Observation>(observations);
 
-            foreach (var action in actionsCopy)
+            foreach (var observation in observationsCopy)
             {
-                action();
+                observation.Invoke();
             }
         }
     }
 
-    private Dictionary<string, List<Action>>? m_observers;
+    private Dictionary<string, List<Observation>>? m_observers;
+
+    // One registered action; disposing it takes it out of the list it was registered in.
+    private sealed class Observation : IDisposable
+    {
+        public Observation(List<Observation> list, Action action)
+        {
+            m_list = list;
+            m_action = action;
+        }
+
+        public void Invoke()
+        {
+            // A running notification works on a copy of the list, which may still hold
+            // an observation that an earlier action has just ended.
+            if (!m_isEnded)
+            {
+                m_action();
+            }
+        }
+
+        public void Dispose()
+        {
+            m_isEnded = true;
+            m_list.Remove(this);
+        }
+
+        private readonly List<Observation> m_list;
+        private readonly Action m_action;
+        private bool m_isEnded;
+    }
+
+    // The observations made by one DependsPropertyOn call, which end together.
+    private sealed class ObservationGroup : IDisposable
+    {
+        public ObservationGroup(List<IDisposable> observations) => m_observations = observations;
+
+        public void Dispose() => m_observations.ForEach(observation => observation.Dispose());
+
+        private readonly List<IDisposable> m_observations;
+    }
 }
